In the command for UpdateSampleOCM, every number, date and flag column is described twice: once for a missing value and once for a present one. Name and database type are typed out in both places, and four different types are in play, so a slip in one of them would declare a column differently depending on whether it is filled in. Each of these columns should state its name, type and source property only once. The procedure must keep receiving exactly the same parameters, types, values and order as today, and text columns can stay as they are.

The part of ConstructUpdateCommand that worries me is how the non-text columns are sent. Each one is an if/else on a single property: when the property is null, the parameter is added with a type and no value, and otherwise it is added with the same type and the value. The behaviour is right. The trouble is that the name, the DbType and the property are each written twice per column.

There are twenty such columns, from manufacturerID through lastUpdatedOn. Seven go as Int32, nine as Decimal, three as DateTime, and flags goes as Int64. That mix is what makes the repetition risky here. If someone changes equipmentCapacity from Decimal to another type and touches only the branch with the value, nothing fails to compile, and the mismatch only shows for rows where the capacity is missing.

The same applies to names. A typo in the null branch of, say, timeSinceFilterChange would stay hidden until a sample without that amount is saved. The present lines agree with each other in every one of the twenty cases, so I am not fixing a wrong result. I am removing the chance for the two halves of a column to disagree, and making the long run of amounts and units readable enough to check by eye.

The natural shape is a small private method that takes the database, the command, the parameter name, the DbType and the value, and makes the null decision itself. I call it AddValueParameter. Each column then becomes one call in which the name, the type and the property appear once. The method keeps both AddInParameter overloads and chooses between them exactly as the blocks do now.

I could go further and always call the overload that takes a value, passing null straight through. The library probably turns a null value into a database null, which would make the two overloads equivalent. But that is a fact about the library that I would have to check, and nothing here needs me to depend on it. Keeping the branch means the calls that reach Database are the same ones as before, so there is no question about what the procedure receives.

The type of the value argument deserves some thought. A generic method taking a nullable struct looks tidier, but it would require every one of these properties to be declared as a nullable value type, and the null comparisons only suggest that. A plain object parameter accepts whatever the properties are. Boxing a nullable value that has nothing in it yields a null reference, so a single test on the object gives the same answer as the comparison on the property. The overload with a value presumably takes an object already, so I expect no extra cost worth mentioning.

Take ManufacturerID. With a null value, the present code calls AddInParameter with "manufacturerID" and DbType.Int32 and nothing else. With 42 it makes the call that also carries 42. Under the new code the single call hands "manufacturerID", DbType.Int32 and the property to AddValueParameter, which sees null in the first case and makes the three-argument call, and sees a boxed 42 in the second and makes the four-argument call. The result is the same in both cases.

Zero is the value I most want to keep distinct from missing. A MakeupOilAmount of 0 is not null, so today it goes out as the decimal 0. Boxed, it is still a non-null object, so it still goes out as 0, while a null amount still gives a Decimal parameter with no value. A test against a default value instead of null would have broken exactly this, which is why the shared method checks only for null.

Order matters as well, since the command is built by appending parameters and some providers may bind them by position. I leave every call where its block stands, so manufacturerID still comes before manufacturerOther, usageUnitID still follows oilUsage, and makeupOilAmountUnitID still follows makeupOilAmount. That rules out grouping the columns by type, for instance all Int32 columns first, even though it would look neater.

A different design would be a table of name, type and accessor that a loop walks through. It would state each column once too, but it would bring delegates or reflection into a method that is currently a plain sequence, and it would pull the explanatory comments away from the columns they describe. A direct call per column keeps the reading order and lets a maintainer search for a property name and land on its single use in the command.

I considered pairing amounts with their units, so that makeupOilAmount and makeupOilAmountUnitID would travel through one call. The comments on those columns say they are independent and that either can be missing while the other is present. A paired method would hint at a rule that does not exist, so each column stays its own call.

The text columns next to these, such as manufacturerOther, brandOther and createdBy, use the same if/else form. I leave them alone on purpose. They all go as DbType.String, so the danger of a type drifting between branches is far smaller, and including them would make this a much larger change to review. The header comment should say which columns go which way, so that someone adding one knows which form to follow. The comment above ManufacturerID also talks about a comparison that no longer sits there, so I reword it.

For callers nothing changes. SampleOCMRepository creates the factory with its parameterless constructor, and I add no constructor and touch no public signature. The shared method is private and static, because it needs nothing from the instance. The parameter names handed to the procedure are unchanged, so the reverse lookup of names to properties needs no matching update.

A test should build the command twice: once from an entity whose nullable columns are all null, and once from one with every column filled. Both should give the same list of parameter names and DbTypes in the same order, which is the property this work protects. On top of that I would pin a zero amount staying zero, a LandedDate arriving unchanged as a DateTime, and a large Flags value arriving whole as an Int64, since those are the values a careless conversion inside the shared method would spoil first.

@@ -2,7 +2,9 @@
  * Builds the command that runs the UpdateSampleOCM stored procedure from a SampleOCM, adding one
  * typed input parameter per property. It also maps each parameter name back to its property.
  * ConstructUpdateCommand always adds the same parameters in the same order: sampleID directly, and
- * every other property through a null check that picks the overload with or without a value.
+ * every other property with or without a value, depending on whether it is null. Text properties
+ * spell that check out in place; number, date and flag properties leave it to AddValueParameter,
+ * so their name and type are written only once.
  * MapDbParameterToBusinessEntityProperty is the reverse table: it turns each camel-case parameter
  * name into the Pascal-case property name and rejects anything else. Adding a column means adding
  * a parameter in the command method and a matching case in the mapper.
@@ -103,16 +105,9 @@
             {
                 db.AddInParameter(cmd, "position", DbType.String, sampleOCM.Position);
             }
-            // ManufacturerID is compared with null, so it can be missing. When it has a value,
-            // that value is sent as Int32.
-            if (sampleOCM.ManufacturerID == null)
-            {
-                db.AddInParameter(cmd, "manufacturerID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "manufacturerID", DbType.Int32, sampleOCM.ManufacturerID);
-            }
+            // ManufacturerID can be missing; AddValueParameter then sends the Int32 parameter
+            // without a value. All number, date and flag columns below go the same way.
+            AddValueParameter(db, cmd, "manufacturerID", DbType.Int32, sampleOCM.ManufacturerID);
             // ManufacturerOther is a separate free-text parameter next to manufacturerID. Both are
             // always sent, so the procedure can receive an ID, a text, both or neither; brand and
             // grade below work the same way.
@@ -124,14 +119,7 @@
             {
                 db.AddInParameter(cmd, "manufacturerOther", DbType.String, sampleOCM.ManufacturerOther);
             }
-            if (sampleOCM.BrandID == null)
-            {
-                db.AddInParameter(cmd, "brandID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "brandID", DbType.Int32, sampleOCM.BrandID);
-            }
+            AddValueParameter(db, cmd, "brandID", DbType.Int32, sampleOCM.BrandID);
             if (sampleOCM.BrandOther == null)
             {
                 db.AddInParameter(cmd, "brandOther", DbType.String);
@@ -140,14 +128,7 @@
             {
                 db.AddInParameter(cmd, "brandOther", DbType.String, sampleOCM.BrandOther);
             }
-            if (sampleOCM.GradeID == null)
-            {
-                db.AddInParameter(cmd, "gradeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "gradeID", DbType.Int32, sampleOCM.GradeID);
-            }
+            AddValueParameter(db, cmd, "gradeID", DbType.Int32, sampleOCM.GradeID);
             if (sampleOCM.GradeOther == null)
             {
                 db.AddInParameter(cmd, "gradeOther", DbType.String);
@@ -159,101 +140,24 @@
             // Usage, temperature, time-since, amount and capacity values travel as DbType.Decimal.
             // For example, an EquipmentUsage of 2.5 is sent as the decimal 2.5, and a null one as
             // a Decimal parameter with no value.
-            if (sampleOCM.EquipmentUsage == null)
-            {
-                db.AddInParameter(cmd, "equipmentUsage", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "equipmentUsage", DbType.Decimal, sampleOCM.EquipmentUsage);
-            }
-            if (sampleOCM.OilUsage == null)
-            {
-                db.AddInParameter(cmd, "oilUsage", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "oilUsage", DbType.Decimal, sampleOCM.OilUsage);
-            }
+            AddValueParameter(db, cmd, "equipmentUsage", DbType.Decimal, sampleOCM.EquipmentUsage);
+            AddValueParameter(db, cmd, "oilUsage", DbType.Decimal, sampleOCM.OilUsage);
             // usageUnitID is sent as Int32, apart from the Decimal usage amounts above. Amount and
             // unit are set independently, so either can be missing while the other is present.
-            if (sampleOCM.UsageUnitID == null)
-            {
-                db.AddInParameter(cmd, "usageUnitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "usageUnitID", DbType.Int32, sampleOCM.UsageUnitID);
-            }
-            if (sampleOCM.OilTemperature == null)
-            {
-                db.AddInParameter(cmd, "oilTemperature", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "oilTemperature", DbType.Decimal, sampleOCM.OilTemperature);
-            }
-            if (sampleOCM.AmbientTemperature == null)
-            {
-                db.AddInParameter(cmd, "ambientTemperature", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "ambientTemperature", DbType.Decimal, sampleOCM.AmbientTemperature);
-            }
-            if (sampleOCM.TimeSinceOverhaul == null)
-            {
-                db.AddInParameter(cmd, "timeSinceOverhaul", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "timeSinceOverhaul", DbType.Decimal, sampleOCM.TimeSinceOverhaul);
-            }
-            if (sampleOCM.TimeSinceOilChange == null)
-            {
-                db.AddInParameter(cmd, "timeSinceOilChange", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "timeSinceOilChange", DbType.Decimal, sampleOCM.TimeSinceOilChange);
-            }
-            if (sampleOCM.TimeSinceFilterChange == null)
-            {
-                db.AddInParameter(cmd, "timeSinceFilterChange", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "timeSinceFilterChange", DbType.Decimal, sampleOCM.TimeSinceFilterChange);
-            }
+            AddValueParameter(db, cmd, "usageUnitID", DbType.Int32, sampleOCM.UsageUnitID);
+            AddValueParameter(db, cmd, "oilTemperature", DbType.Decimal, sampleOCM.OilTemperature);
+            AddValueParameter(db, cmd, "ambientTemperature", DbType.Decimal, sampleOCM.AmbientTemperature);
+            AddValueParameter(db, cmd, "timeSinceOverhaul", DbType.Decimal, sampleOCM.TimeSinceOverhaul);
+            AddValueParameter(db, cmd, "timeSinceOilChange", DbType.Decimal, sampleOCM.TimeSinceOilChange);
+            AddValueParameter(db, cmd, "timeSinceFilterChange", DbType.Decimal, sampleOCM.TimeSinceFilterChange);
             // timeSinceUnitID is a single unit parameter sent after the three time-since amounts.
             // Like the other unit IDs, it travels as Int32 separately from the values it belongs
             // with.
-            if (sampleOCM.TimeSinceUnitID == null)
-            {
-                db.AddInParameter(cmd, "timeSinceUnitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "timeSinceUnitID", DbType.Int32, sampleOCM.TimeSinceUnitID);
-            }
-            if (sampleOCM.MakeupOilAmount == null)
-            {
-                db.AddInParameter(cmd, "makeupOilAmount", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "makeupOilAmount", DbType.Decimal, sampleOCM.MakeupOilAmount);
-            }
+            AddValueParameter(db, cmd, "timeSinceUnitID", DbType.Int32, sampleOCM.TimeSinceUnitID);
+            AddValueParameter(db, cmd, "makeupOilAmount", DbType.Decimal, sampleOCM.MakeupOilAmount);
             // makeupOilAmountUnitID pairs with makeupOilAmount by name only; the command carries
             // them as two independent parameters.
-            if (sampleOCM.MakeupOilAmountUnitID == null)
-            {
-                db.AddInParameter(cmd, "makeupOilAmountUnitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "makeupOilAmountUnitID", DbType.Int32, sampleOCM.MakeupOilAmountUnitID);
-            }
+            AddValueParameter(db, cmd, "makeupOilAmountUnitID", DbType.Int32, sampleOCM.MakeupOilAmountUnitID);
             if (sampleOCM.FilterMaintenance == null)
             {
                 db.AddInParameter(cmd, "filterMaintenance", DbType.String);
@@ -306,14 +210,7 @@
             }
             // Dates go as DbType.DateTime. A null LandedDate leaves the parameter without a value
             // rather than putting in a default date.
-            if (sampleOCM.LandedDate == null)
-            {
-                db.AddInParameter(cmd, "landedDate", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "landedDate", DbType.DateTime, sampleOCM.LandedDate);
-            }
+            AddValueParameter(db, cmd, "landedDate", DbType.DateTime, sampleOCM.LandedDate);
             if (sampleOCM.WorkOrderNumber == null)
             {
                 db.AddInParameter(cmd, "workOrderNumber", DbType.String);
@@ -332,22 +229,8 @@
             }
             // equipmentCapacity follows the Decimal pattern, and its unit goes separately as
             // equipmentCapacityUnitID right after it.
-            if (sampleOCM.EquipmentCapacity == null)
-            {
-                db.AddInParameter(cmd, "equipmentCapacity", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "equipmentCapacity", DbType.Decimal, sampleOCM.EquipmentCapacity);
-            }
-            if (sampleOCM.EquipmentCapacityUnitID == null)
-            {
-                db.AddInParameter(cmd, "equipmentCapacityUnitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "equipmentCapacityUnitID", DbType.Int32, sampleOCM.EquipmentCapacityUnitID);
-            }
+            AddValueParameter(db, cmd, "equipmentCapacity", DbType.Decimal, sampleOCM.EquipmentCapacity);
+            AddValueParameter(db, cmd, "equipmentCapacityUnitID", DbType.Int32, sampleOCM.EquipmentCapacityUnitID);
             if (sampleOCM.TypeOfBottle == null)
             {
                 db.AddInParameter(cmd, "typeOfBottle", DbType.String);
@@ -441,14 +324,7 @@
                 db.AddInParameter(cmd, "field5", DbType.String, sampleOCM.Field5);
             }
             // Flags goes as one Int64; this code does not look at its bits.
-            if (sampleOCM.Flags == null)
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int64, sampleOCM.Flags);
-            }
+            AddValueParameter(db, cmd, "flags", DbType.Int64, sampleOCM.Flags);
             // The audit values are taken from the entity as they stand. Nothing here fills in the
             // current user or time, so any stamping has to happen before this call.
             if (sampleOCM.CreatedBy == null)
@@ -461,14 +337,7 @@
             }
             // createdOn is sent on every update as well. An entity with a null CreatedOn passes
             // the parameter without a value, and what happens then depends on the procedure.
-            if (sampleOCM.CreatedOn == null)
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, sampleOCM.CreatedOn);
-            }
+            AddValueParameter(db, cmd, "createdOn", DbType.DateTime, sampleOCM.CreatedOn);
             if (sampleOCM.LastUpdatedBy == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
@@ -477,14 +346,7 @@
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, sampleOCM.LastUpdatedBy);
             }
-            if (sampleOCM.LastUpdatedOn == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, sampleOCM.LastUpdatedOn);
-            }
+            AddValueParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, sampleOCM.LastUpdatedOn);
             // q refers to the same command object as cmd, so returning it returns cmd itself, not
             // a copy.
             DbCommand q = cmd;
@@ -493,6 +355,33 @@
         }
 
         #endregion IUpdateFactory<SampleOCM> Members
+
+        #region Parameter Helpers
+
+        /// <summary>
+        /// Adds one number, date or flag column as an input parameter. The parameter is always
+        /// added with its type; the value is attached only when there is one.
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="cmd">command that receives the parameter</param>
+        /// <param name="name">parameter name</param>
+        /// <param name="dbType">type declared with and without a value</param>
+        /// <param name="value">property value, or null when it is missing</param>
+        private static void AddValueParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            // A nullable property without a value arrives here as a null reference. Zero is a
+            // value like any other and is sent.
+            if (value == null)
+            {
+                db.AddInParameter(cmd, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, dbType, value);
+            }
+        }
+
+        #endregion Parameter Helpers
 
         #region IDbToBusinessEntityNameMapper Members
 
